The shop's item list is frozen once it holds any items. A provider registered later never shows up in it, and a provider that is deregistered leaves its items behind, although nothing can serve them any more. The saved "new" flags suffer too: ids whose items are not known during initialization are skipped, and the next save erases them. The item list should follow the providers that are registered at the moment, and a saved flag should survive until its item is there to carry it. Existing saved lists must stay readable, and items already listed should not be fetched again.

The trouble starts in GetItems. It fills _cachedItems only while that list is null or empty, walking all of _providers once and adding whatever each one returns. From the first item onwards the list never changes. The header comment admits the consequence: LoadNewItemsList reads GetItems during initialization, so the providers registered by then decide what the shop contains. The result depends on start-up order, which is a poor thing for a central service to depend on.

Leaving has the mirrored fault. DeregisterShopItemProvider takes the type out of _providers and touches nothing else, and its own comment says the cached items stay. Such an item can still be found, yet ToggleNew looks up _providers[item.Type] directly, so acting on it ends in a KeyNotFoundException. An item without a provider is of no use to anyone, so it should leave with its provider.

The "new" flags make the ordering problem permanent. LoadNewItemsList looks each saved id up and skips it when no item matches. SaveNewItemsList then writes only the ids of items that are currently flagged. An id skipped at start is therefore gone from PlayerPrefs after the next save, even if its provider turns up a moment later.

A small case shows it. Say the saved text is "a1,b2", the provider holding a1 is registered before initialization and the one holding b2 after it. Today a1 is flagged, b2 is skipped, GetItems keeps returning only a1, and the next save writes "a1". With the new lines b2 waits in _unmatchedNewIds. The first GetItems after the second provider registers returns a1 and b2, both flagged, and a save writes both ids.

The obvious small fix is to drop _cachedItems whenever a provider comes or goes and let GetItems build it again. I decide against it because that reads every provider again. I have no guarantee that GetShopItems returns the same objects each time, and if a provider creates fresh ones, callers holding an item and the flags set on it would drift away from the list. Keeping what was read per type, in _itemsByType, means only the newcomer is asked.

I also keep the reading lazy instead of doing it at registration. A provider probably registers while it is still setting itself up, and its items may not be ready then. GetItems compares the number of loaded types with the number of providers, and only when some are missing does it call LoadMissingItems. When everything is loaded, the call costs one comparison and returns the list.

A provider that returns nothing is not recorded as loaded, so the next GetItems asks it again. That carries the present rule, which retries while the whole list is empty, over to each provider separately. The price is that a provider which never has items is asked on every call. I accept that, because recording an empty answer would bring back the same freeze for a provider that is merely slow.

The flattened list is replaced by RebuildCachedItems and never extended in place. Someone may be in the middle of walking the list when a provider joins, and adding to it would break their enumeration. With a fresh list they finish the old one undisturbed and see the newcomer on the next call. The rebuild follows the order of _providers, as the present loop does, and the constructor starts with an empty list, so _cachedItems is never null.

Restoring flags moves into RestoreNewFlags, which serves one type. For each item it tries to take the id out of _unmatchedNewIds and flags the item if the id was there. Each id is thus used once, by the first item that carries it, which matches what the present lookup does for repeated ids. LoadNewItemsList calls GetItems before it fills the set and then goes over every loaded type, so items that were read before initialization get their flags as well.

Deregistration has to hand its flags back. If the b2 provider leaves while b2 is flagged, the id goes into _unmatchedNewIds before its items are dropped. GetItems then returns only a1, while a save still writes both ids, and b2 is flagged again if a provider for it returns. Without that step, removing the items would itself erase the flag at the next save, trading one loss for another.

ToggleNew needs care because saving now reads items that may still be missing. Suppose b2 waits in the set and someone switches its flag off before the list has been read again. The provider would report no change, since the flag was never applied, and a later read would set it after all. Calling GetItems at the top of ToggleNew applies the waiting flag first, so switching it off is a real change and gets saved.

The stored format stays a comma-joined id list under the same key, so lists saved earlier load as before. An empty saved text splits into one empty entry today, which finds no item. I drop empty entries when splitting, because otherwise an empty id would sit in the set and be written back with every save. The one lasting difference is that ids of items which no longer exist anywhere stay in the saved list. They cannot be told apart from ids whose provider is late, and a few stale ids are cheaper than lost flags.

Callers will notice that the list can now grow and shrink during a session, and that looking up an item of a deregistered provider gives null instead of a stale object. The service is registered as a singleton behind IShopManager, so every user shares this one list, and none of the public signatures change. I publish no NewShopItemsMessage when late flags are restored, just as loading at start publishes none. Whether a badge somewhere needs such a signal still has to be checked.

Tests should use fake providers that count their GetShopItems calls. They should pin that a provider registered after the first read appears and that the earlier one is still read only once, that an initially empty provider appears once it has items, and that a deregistered provider's items vanish. For the flags, I want the "a1,b2" case with a save before the second provider arrives, the same after a deregistration, and switching off a flag that is still waiting. A list obtained before a registration should also stay enumerable after it.

@@ -2,9 +2,10 @@
  * Central shop service that merges the items of every provider registered per ShopItemType and
  * sends buy, sell, price and construction requests to the provider for each item's type.
  * Initialization subscribes to LevelUp and restores the "new" flags saved in PlayerPrefs as a
- * comma-joined id list. Level-ups and ToggleNew update those flags and save them again. Because
- * LoadNewItemsList reads GetItems during initialization, providers registered before then are the
- * ones that fill the first cache.
+ * comma-joined id list. Level-ups and ToggleNew update those flags and save them again. Providers
+ * may come and go at any time: GetItems reads the items of a provider that joined since the last
+ * call, and deregistering a provider removes its items. Saved ids without a matching item are kept
+ * and applied once a provider delivers that item.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -44,9 +45,22 @@
     private Dictionary<ShopItemType, IShopItemProvider> _providers;
 
     /// <summary>
-    /// Flattened item list built lazily by GetItems.
+    /// Flattened items of all providers, handed out by GetItems. The list is replaced and never
+    /// changed in place, so a caller can finish walking one it got earlier.
     /// </summary>
     private List<IShopItem> _cachedItems;
+
+    /// <summary>
+    /// Items read from each provider so far. A type is missing here while it has no provider or
+    /// while its provider has not returned any items yet.
+    /// </summary>
+    private Dictionary<ShopItemType, List<IShopItem>> _itemsByType;
+
+    /// <summary>
+    /// Ids flagged as new whose items are not known at the moment. They are saved along with the
+    /// flagged items and leave this set when a provider delivers the item.
+    /// </summary>
+    private HashSet<string> _unmatchedNewIds;
 
     public ShopManager(IMessageBus bus, IPaymentManager paymentManager, IUnlockManager unlockManager)
       : base(bus)
@@ -54,6 +68,9 @@
       _paymentManager = paymentManager;
 
       _providers = new Dictionary<ShopItemType, IShopItemProvider>();
+      _cachedItems = new List<IShopItem>();
+      _itemsByType = new Dictionary<ShopItemType, List<IShopItem>>();
+      _unmatchedNewIds = new HashSet<string>();
     }
 
     public override int PriorityNum
@@ -86,50 +103,136 @@
 
     public void DeregisterShopItemProvider(IShopItemProvider provider, ShopItemType type)
     {
-      // Removes whatever is registered for the type. Items already in the cache stay there.
+      // Removes whatever is registered for the type, together with the items read from it.
       _providers.Remove(type);
+
+      List<IShopItem> items;
+      if (!_itemsByType.TryGetValue(type, out items))
+      {
+        return;
+      }
+
+      // Flags of the leaving items are remembered, so the next save does not lose them.
+      foreach (var item in items.Where(i => i.IsNew))
+      {
+        _unmatchedNewIds.Add(item.Id.Value);
+      }
+
+      _itemsByType.Remove(type);
+      RebuildCachedItems();
     }
 
     private void SaveNewItemsList()
     {
-      // Stores only the ids of items currently flagged new. With none, an empty string is saved.
-      string newItems = String.Join(",", GetItems().Where(i => i.IsNew).Select(i => i.Id.Value).ToArray());
+      // Stores the ids of items currently flagged new, followed by the ids still waiting for their
+      // item. With neither, an empty string is saved.
+      string newItems = String.Join(",", GetItems().Where(i => i.IsNew).Select(i => i.Id.Value).Concat(_unmatchedNewIds).ToArray());
       PlayerPrefs.SetString(PLAYERPREFS_NEW_ITEMS, newItems);
     }
 
     private void LoadNewItemsList()
     {
-      if (PlayerPrefs.HasKey(PLAYERPREFS_NEW_ITEMS))
-      {
-        string[] formerNewItemsStringSplit = PlayerPrefs.GetString(PLAYERPREFS_NEW_ITEMS).Split(',');
-
-        foreach (string itemId in formerNewItemsStringSplit)
-        {
-          // Saved ids with no matching item are skipped.
-          var item = GetItem(itemId);
-          if (item != null)
-          {
-            _providers[item.Type].ToggleNew(item, true);
-          }
+      _unmatchedNewIds.Clear();
+
+      if (!PlayerPrefs.HasKey(PLAYERPREFS_NEW_ITEMS))
+      {
+        return;
+      }
+
+      // Read the items first, so the loop over the loaded types below covers all of them.
+      GetItems();
+
+      // An empty saved list would split into one empty entry, which is not an id.
+      string[] savedIds = PlayerPrefs.GetString(PLAYERPREFS_NEW_ITEMS).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string savedId in savedIds)
+      {
+        _unmatchedNewIds.Add(savedId);
+      }
+
+      foreach (var type in _itemsByType.Keys)
+      {
+        RestoreNewFlags(type);
+      }
+    }
+
+    /// <summary>
+    /// Flags the loaded items of one type whose ids are waiting in _unmatchedNewIds. Each id is
+    /// used up by the first item that carries it.
+    /// </summary>
+    private void RestoreNewFlags(ShopItemType type)
+    {
+      var provider = _providers[type];
+
+      foreach (var item in _itemsByType[type])
+      {
+        if (_unmatchedNewIds.Remove(item.Id.Value))
+        {
+          provider.ToggleNew(item, true);
         }
       }
     }
 
     public IEnumerable<IShopItem> GetItems()
     {
-      // The cache is rebuilt only while it is null or empty. Once it holds items, providers
-      // registered later are not added.
-      if (_cachedItems == null || _cachedItems.Count == 0)
-      {
-        _cachedItems = new List<IShopItem>();
-
-        foreach (var provider in _providers.Values)
-        {
-          _cachedItems.AddRange(provider.GetShopItems());
-        }
+      // Loaded types always have a provider, so a lower count means some provider is still unread.
+      if (_itemsByType.Count < _providers.Count)
+      {
+        LoadMissingItems();
       }
 
       return _cachedItems;
+    }
+
+    /// <summary>
+    /// Reads the providers that have not delivered items yet. The others are not asked again, so
+    /// their items stay the same objects. A provider without items is retried on the next call.
+    /// </summary>
+    private void LoadMissingItems()
+    {
+      var loadedTypes = new List<ShopItemType>();
+
+      foreach (var entry in _providers)
+      {
+        if (_itemsByType.ContainsKey(entry.Key))
+        {
+          continue;
+        }
+
+        var items = new List<IShopItem>(entry.Value.GetShopItems());
+        if (items.Count > 0)
+        {
+          _itemsByType.Add(entry.Key, items);
+          loadedTypes.Add(entry.Key);
+        }
+      }
+
+      if (loadedTypes.Count == 0)
+      {
+        return;
+      }
+
+      RebuildCachedItems();
+
+      foreach (var type in loadedTypes)
+      {
+        RestoreNewFlags(type);
+      }
+    }
+
+    private void RebuildCachedItems()
+    {
+      var allItems = new List<IShopItem>();
+
+      foreach (var type in _providers.Keys)
+      {
+        List<IShopItem> items;
+        if (_itemsByType.TryGetValue(type, out items))
+        {
+          allItems.AddRange(items);
+        }
+      }
+
+      _cachedItems = allItems;
     }
 
     /// <summary>
@@ -254,6 +357,10 @@
 
     public void ToggleNew(IShopItem item, bool isNew)
     {
+      // Applies saved flags still waiting for an unread provider, so they cannot undo this change
+      // later.
+      GetItems();
+
       IShopItemProvider provider = _providers[item.Type];
       // The provider reports whether the flag actually changed. Only then is the list saved and
       // listeners notified.
